Guest disk lookups do more work than needed to prepare their query when a large set of virtual machines, guests or hard disks is passed in. The identifier list is gathered through a general sequence pipeline that may regrow its buffer repeatedly, and the same expression is written out for each kind of lookup. Make this preparation cheaper for big batches, with the same queries and output as today.

In DoWork, each of the three parameter set branches builds its own argument with `moList?.Select(obj => obj.Uid).ToList()`. Only one branch runs per call, so the projection is not repeated at run time, but it is written three times and goes through LINQ even though the source is already a `List<VIObjectCoreInterop>` with a known count. That creates an iterator object in front of the list. On a runtime where `ToList` does not recognise the source's size, the result list also starts small and doubles as it fills.

The cost grows with the number of objects handed to the worker, which is the case worth helping. With 1000 objects and no size hint, the result list goes through capacities 4, 8, 16 and so on up to 1024: nine arrays, with 1020 element copies caused by growth alone. Newer runtimes probably avoid most of that regrowth, so there the saving shrinks to the iterator. I expect the remote query to dominate the total time in any case, so this is a modest saving in local work and garbage, not a dramatic speed-up.

`List<T>.ConvertAll` fits exactly: it allocates the result at the source's count and fills it in one pass, so the same 1000 objects need a single backing array. It also infers the element type from `Uid`, so the service methods receive the same list type as before. A hand-written loop would do the same job in more lines and would make me spell out that type. Splitting the objects into smaller requests, or dropping repeated UIDs, might save more, but either could change what the server is asked and what gets written, so I leave both alone. With the projection done once ahead of the branches, each branch is left with only its choice of service method, and the `System.Linq` import has no further purpose here.

The edge cases need to hold. A null `moList` gives null under `Select` today because of the null-conditional, and `moList?.ConvertAll` gives null as well, so the service still receives a null list. An empty list still gives an empty list, and I do not skip the call for it, because what the service does with one has to stay its own decision. Order is kept. The conversion stays inside the same `try`, after the capability exception. The one small difference is that a set name matching none of the constants now builds a list nobody uses; nothing is written in that case, as before.

GetVMGuestDisk constructs this worker with its `ParameterSetName`, the output sink and a connection id, and nothing about that changes. A test should use a fake guest service and pin, for each of the three parameter sets, that the matching method gets the UIDs in input order along with the disk path filter and `true`. It should also cover a null list arriving as null and an empty one arriving as empty.

@@ -12,7 +12,6 @@
 using EvteTo.VimAutomation.ViCore.Util10;
 using EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
 using EvteTo.VimAutomation.ViCore.Types.V1.VirtualDevice;
@@ -63,14 +62,20 @@
                throw ExceptionHelper.NewServerCapabilityUnavailableException(Strings.ViCore_GetVMGuestDiskWorker_DoWork_CmdletNotSupported,
                Client.ConnectionId, Client.ConnectionId);
             }
-            // If moList is null, the null-conditional passes a null UID list to the service. If
-            // the set name matches none of the three constants, nothing is written.
+
+            // The UIDs are collected once for whichever query runs below. ConvertAll allocates the
+            // result at the size of moList, so a large batch is filled in one pass without
+            // regrowing. If moList is null, the null-conditional passes a null UID list to the
+            // service.
+            var uids = moList?.ConvertAll(obj => obj.Uid);
+
+            // If the set name matches none of the three constants, nothing is written.
             if (_parameterSetName == GetVMGuestDisk.BY_VM_PARAMETER_SET)
-               WriteOutput(Client.VmGuestService.GetVmGuestDisksByVmUids(moList?.Select(obj => obj.Uid).ToList(), _diskPath, true));
+               WriteOutput(Client.VmGuestService.GetVmGuestDisksByVmUids(uids, _diskPath, true));
             else if (_parameterSetName == GetVMGuestDisk.BY_GUEST_PARAMETER_SET)
-               WriteOutput(Client.VmGuestService.GetVmGuestDisksByGuestUids(moList?.Select(obj => obj.Uid).ToList(), _diskPath, true));
+               WriteOutput(Client.VmGuestService.GetVmGuestDisksByGuestUids(uids, _diskPath, true));
             else if (_parameterSetName == GetVMGuestDisk.BY_VIRTUAL_DISK_PARAMETER_SET)
-               WriteOutput(Client.VmGuestService.GetVmGuestDisksByVirtualHarddisk(moList?.Select(obj => obj.Uid).ToList(), _diskPath, true));
+               WriteOutput(Client.VmGuestService.GetVmGuestDisksByVirtualHarddisk(uids, _diskPath, true));
 
          } catch (Sdk.Types.V1.ErrorHandling.VimException.VimException e) {
             // Reports the failure through the error service, so the exception does not propagate
